The per-view checklist cannot follow the model the way the filter list does. Its rows are plain data holders: when a view is renamed, or a filter is put on or taken off a view from code, a row already on screen keeps its old caption and tick. The only remedy is to rebuild the whole list, which costs the user the scroll position and selection.

View rows should announce real changes to bound controls, and an existing checklist should be able to take over freshly read data in place. Filter rows must behave as they do now.

The two kinds of list row here are unequal. FilterRow implements INotifyPropertyChanged, and the header comment describes it as a bindable row with an Update that refreshes existing rows in place. ViewRow is four auto-properties, a computed Display and a comparison. Nothing in it can tell a bound control that a value has moved, so a checklist entry is correct only at the moment it is first drawn.

Take a row with Name "План 1", IsTemplate false and Applied false. If code sets Applied to true on that object, the property holds true but no event goes out, because the class has none, and a bound checkbox stays clear. If code sets Name to "План 2", Display returns "План 2" to whoever asks again, yet a bound label has no reason to ask. With notifying setters, the first case raises one event for Applied and the second raises one for Name and one for Display.

Display needs that extra care because it is derived from two properties. With Name "Архитектура" and IsTemplate true it reads "[шаблон] Архитектура", and with IsTemplate false it reads just "Архитектура". So the setters of both Name and IsTemplate have to announce Display as well. If only Name did, a row whose template flag is corrected would keep the wrong caption.

For the event itself I see two routes: copy the event and its raising method into ViewRow, or move them to a common base. Copying means two versions of the same small piece, including the local handler variable that protects against a handler being removed between the check and the call. I prefer a small abstract BindableRow that both rows inherit. The raising method becomes protected instead of private, its body stays the same, and the sender is still the row itself, so a subscriber to a FilterRow receives what it receives today. The base has to be public because both rows are public.

Notifying setters alone do not finish the job. Someone still has to carry fresh values into an old row, and FilterRow already sets the pattern: compare first, assign through the setters, return whether anything differed. ViewRow gets an Update of the same shape covering Name, IsTemplate and Applied. The comparison must come before the assignments, since the setters overwrite the fields it reads. A null argument returns false and leaves the row alone.

Update does not copy Id, and it does not check it either. Pairing rows is the job of whoever holds the lists, and that pairing is the part that is easy to get wrong, so I want it written once next to the type. A static Refresh takes the list on screen and the freshly built list and brings the former into line with the latter. It works on IList, which suits a plain List and an ObservableCollection alike, so it imposes no collection type on the window.

Matching goes by FilterCatalog.Key of the Id, the same key the header comment gives for the snapshot. Matching by name would be wrong: a rename would look like one view vanishing and another appearing, which is precisely the case where the row ought to survive.

The order of the steps matters. Rows whose views are gone are dropped first, walking from the end so the indices stay valid. Suppose the screen holds A, B, C and the fresh list is B, C. Without that first pass, B would be found one place too low and moved up, then C likewise, and A would be trimmed last: two needless moves. With it, A is removed, B and C are already in place, and they only receive their values.

After that the fresh list is walked from the top. For each entry the search begins at the position where the row should be, so an unchanged list matches at once every time. A row found further down is taken out and put back at its place; an entry found nowhere is inserted there. Everything before the current position already matches, so an insertion index can never run past the end of the list.

The order comes from the fresh list rather than from a sort inside Refresh. The catalog already sorts the rows it builds with ViewRow.Order, so templates come first and a renamed view lands where a rebuilt list would put it. Sorting again would create a second place that decides the order. The walk does not always find the smallest number of moves: if the first of three rows is renamed so that it belongs last, the other two are moved up past it. The result is right, and such a rename is probably rare enough that a cleverer algorithm is not worth its length.

The everyday case is choosing another filter. The set of views is then probably the same and only the ticks differ. With "План 1" unticked on screen and ticked in the fresh list, the row object stays where it is, Applied flips, one event goes out and Refresh returns true. With identical lists nothing is raised, no collection operation happens and it returns false.

One consequence has to be stated plainly: Update overwrites Applied with the value read from the model. If the window keeps ticks the user has set but not yet applied, a refresh in the middle would discard them. Whether it does so still has to be checked when the checklist is switched over to this path, and the comment on Update says the tick is taken from the fresh row. Refresh also relies on each view occurring once in a list, which holds for rows built from a snapshot keyed by view.

Existing callers are unaffected. The catalog fills Id, Name and Applied in an object initializer and passes ViewRow.Order to a sort; the properties keep their names, types and public setters, and the comparison is untouched. The setters do run during that initialisation, but a new row has no subscribers, so nothing is sent. The header comment does change, because it names only FilterRow as bindable and only its Update as the means of refreshing in place.

A test should pin the events and the merge separately. For events: setting Applied to its current value raises nothing, a new Name raises Name and Display, and a changed IsTemplate raises IsTemplate and Display. For the merge: identical lists return false, a vanished first row leaves the other row objects in place, a renamed view keeps its object and takes its new position, and a new view appears at the index it has in the fresh list. Comparing references rather than names is what makes those last checks meaningful.

@@ -1,9 +1,9 @@
 /*
- * Data types shared by the filter catalog and the views list. FilterRow is a bindable list row
- * that raises PropertyChanged only for real value changes. FilterSnapshot holds one ViewState per
- * qualifying view, keyed by FilterCatalog.Key. ViewRow and FilterOpResult carry the per-view
- * checklist and the outcome of model edits. FilterRow.Update lets the list refresh existing rows
- * in place from freshly built ones.
+ * Data types shared by the filter catalog and the views list. FilterRow and ViewRow are bindable
+ * list rows that raise PropertyChanged only for real value changes. FilterSnapshot holds one
+ * ViewState per qualifying view, keyed by FilterCatalog.Key. ViewRow and FilterOpResult carry the
+ * per-view checklist and the outcome of model edits. Update on either row type copies freshly
+ * built values into an existing row, and ViewRow.Refresh does so for a whole checklist.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,7 +11,20 @@
 
 namespace AlraDex.ViewFilters.Services
 {
-    public class FilterRow : INotifyPropertyChanged
+    /// <summary>Строка списка, которая сообщает привязкам об изменении своих
+    /// свойств.</summary>
+    public abstract class BindableRow : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+        protected void Notify(string name)
+        {
+            // Copied to a local so that a handler removed between the check and the call cannot
+            // cause a null call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(name));
+        }
+    }
+    public class FilterRow : BindableRow
     {
         private string _name;
         private int _views;
@@ -62,14 +75,6 @@
             return changed;
         }
         public override string ToString() { return Name; }
-        public event PropertyChangedEventHandler PropertyChanged;
-        private void Notify(string name)
-        {
-            // Copied to a local so that a handler removed between the check and the call cannot
-            // cause a null call.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null) handler(this, new PropertyChangedEventArgs(name));
-        }
     }
 
     /// <summary>Снимок видов: какие фильтры стоят на каком виде и под каким
@@ -109,13 +114,42 @@
         /// </summary>
         public HashSet<long> Filters = new HashSet<long>();
     }
-    public class ViewRow
-    {
+    public class ViewRow : BindableRow
+    {
+        private string _name;
+        private bool _isTemplate;
+        private bool _applied;
         public ElementId Id { get; set; }
-        public string Name { get; set; }
-        public bool IsTemplate { get; set; }
-        public bool Applied { get; set; }
+        // Display is built from Name and IsTemplate, so both setters notify it as well.
+        public string Name
+        {
+            get { return _name; }
+            set { if (_name != value) { _name = value; Notify("Name"); Notify("Display"); } }
+        }
+        public bool IsTemplate
+        {
+            get { return _isTemplate; }
+            set { if (_isTemplate != value) { _isTemplate = value; Notify("IsTemplate"); Notify("Display"); } }
+        }
+        public bool Applied
+        {
+            get { return _applied; }
+            set { if (_applied != value) { _applied = value; Notify("Applied"); } }
+        }
         public string Display { get { return IsTemplate ? "[шаблон] " + Name : Name; } }
+        /// <summary>Переносит новые данные вида в строку списка, включая отметку.
+        /// Возвращает, изменилось ли что-то.</summary>
+        public bool Update(ViewRow fresh)
+        {
+            if (fresh == null) return false;
+            // Compared before assigning, because the setters change the fields read here.
+            bool changed = _name != fresh.Name || _isTemplate != fresh.IsTemplate
+                || _applied != fresh.Applied;
+            Name = fresh.Name;
+            IsTemplate = fresh.IsTemplate;
+            Applied = fresh.Applied;
+            return changed;
+        }
         public override string ToString() { return Display; }
         public static int Order(ViewRow first, ViewRow second)
         {
@@ -124,6 +158,38 @@
             // Null names compare as empty strings.
             return System.StringComparer.CurrentCulture.Compare(first.Name ?? string.Empty, second.Name ?? string.Empty);
         }
+        /// <summary>Приводит показанный список к свежему, сохраняя строки тех же видов.
+        /// Порядок берётся из свежего списка. Возвращает, изменилось ли что-то.</summary>
+        public static bool Refresh(IList<ViewRow> rows, IList<ViewRow> fresh)
+        {
+            bool changed = false;
+            HashSet<long> keep = new HashSet<long>();
+            foreach (ViewRow row in fresh) keep.Add(FilterCatalog.Key(row.Id));
+            // Vanished views are dropped first, so that the rows below them need no move.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (keep.Contains(FilterCatalog.Key(rows[i].Id))) continue;
+                rows.RemoveAt(i);
+                changed = true;
+            }
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                // Rows before i already match, so the search starts at i.
+                long key = FilterCatalog.Key(fresh[i].Id);
+                int at = i;
+                while (at < rows.Count && FilterCatalog.Key(rows[at].Id) != key) at++;
+                if (at == rows.Count) { rows.Insert(i, fresh[i]); changed = true; continue; }
+                ViewRow row = rows[at];
+                if (at != i)
+                {
+                    rows.RemoveAt(at);
+                    rows.Insert(i, row);
+                    changed = true;
+                }
+                if (row.Update(fresh[i])) changed = true;
+            }
+            return changed;
+        }
     }
     public class FilterOpResult
     {
